When a member refuses a change, the policy only answers yes or no. The caller cannot tell whether the object is an old version, the member is derived, the database assigns the value, or the value is frozen after saving, so it cannot give the user a useful explanation. Assigning a derived member is no better: the exception names neither class nor member.

Callers should be able to learn the reason. The derived-assignment failure should carry reason and member as data, stay an InvalidOperationException with its present text, and survive serialization. Which members count as read-only must not change.

GetIsReadOnly decides whether a member may be changed by joining four unrelated rules with "or" and returning the result as a bool. The rules are a timestamp on the object id other than int.MaxValue, a derived member without reverse derivation, a save action of DbAssign, and a save action of Freeze on an object whose persistence state is Current. By the time the method returns, it knows which rule matched and throws that knowledge away.

StartModify inherits the loss, since it is just the negation of GetIsReadOnly. Its comment tells callers to check the result before writing, and ClassFrontsidePolicy does test it with an if. All that such a caller has in hand is false. To say anything more precise it would have to repeat the four rules itself, and such a copy drifts as soon as one of them changes.

The other refusal is ApplyMemberValue for derived members, which throws an InvalidOperationException built from sMemberIsDerived alone. No arguments go into that text, so nothing in the throw says which member was involved. ThrowException in the base policy shows the opposite habit: it puts the owning class name and the member name into its message precisely so that the failing member can be identified from the exception alone.

So I want one vocabulary for refusals, used by both paths. An enum, MemberReadOnlyReason, fits: None for a member that may be changed, then ObjectVersion, Derived, DbAssigned and Frozen, one per existing rule. GetReadOnlyReason evaluates the rules and returns the matching value, and GetIsReadOnly becomes a comparison with None. The rules then live in exactly one place, and the bool and the explanation cannot disagree.

I keep the rules in their present order and write them as early returns. That matters for more than taste. The current expression short-circuits, so the object id is looked up first, and the persistence state is read only for a Freeze member that passed the earlier rules. Separate if statements in the same sequence make the same cache calls under the same conditions, so a locator that makes the id lookup fail still fails at that point.

Several rules can hold at once, and I considered a flags enum that reports them all. I decide against it. Collecting every reason would mean going on after the first match, including a persistence-state lookup that is skipped today, and a caller composing a message mostly wants one cause. Returning the first match is predictable as long as the comment says so, which it does.

Take a derived member without reverse derivation, on an object whose id has the timestamp int.MaxValue. Today the first operand is false, the second is true, GetIsReadOnly returns true and StartModify returns false. With the new method the timestamp test falls through, the derived test returns Derived, and the two bool methods answer as before. If the same member is asked about on an id with timestamp 7, the bool is again true, but the reason is ObjectVersion, because that test comes first.

The Freeze rule is the one that depends on state. For a Freeze member on a latest-version object in state Current, the present expression gives true and the new method gives Frozen. If the object is in state Modified instead, the present expression gives false and the new method reaches the end and returns None. The reason is therefore an answer for this object at this moment, and a caller should ask right after the refusal instead of storing it.

For the exception I add MemberReadOnlyException, derived from InvalidOperationException, with the reason and a MemberName of the form class dot member. Any handler that catches InvalidOperationException keeps working. I leave the text as sMemberIsDerived, because appending names to it would change a message that something may display or compare. The one difference a caller can notice is the more specific runtime type, which only matters to code that compares the exact type.

A plain InvalidOperationException with entries in its Data dictionary would also carry the facts, but every reader would then need to know string keys and cast the values. Typed properties are clearer. The price is serialization: the base exception can travel across an application domain, and a subclass without support would lose that. So the new type is marked Serializable, writes its two fields in GetObjectData and reads them back in the protected constructor. I keep clear of the key ClassName there, since the base Exception already uses it and a duplicate key throws.

The names come from the same casts that ThrowException uses, so I put a small ThrowReadOnly helper right after it. It takes the message and the reason and adds the member name itself, which keeps the model-element casts out of the derived policy. I leave ThrowException alone: it reports failures for a named method, probably of a more general kind, and its message format has no slot for a reason.

Reverse-derived members need care. GetIsReadOnly deliberately treats them as changeable, yet ApplyMemberValue in the derived policy throws for every member. Making the two agree would either turn such members read-only or require a way to write them here, and both are changes of behaviour; writes to them probably take another route, which would have to be checked first. I keep both answers as they are. The exception always says Derived, and the comment there states that GetReadOnlyReason may still report such a member as changeable.

Some comments need attention as well. The one inside GetIsReadOnly speaks of saStoreInDatabase, saDefault and Uptodate, while the code beside it tests DbAssign, Freeze and Current. Since each rule now has its own statement, each gets a short comment in the terms the code uses. The summary of GetIsReadOnly points to the reason method, and StartModify gains a pointer too, because a false result there is where the question arises.

Tests should pin each reason separately: an old timestamp, a derived member, DbAssign, and Freeze in state Current, plus None for Freeze in another state and for a reverse-derived member. One case with an old timestamp on a derived member fixes the precedence, and in every case GetIsReadOnly should equal "reason is not None". For the exception, I would assert that assigning a derived member is caught as InvalidOperationException with the sMemberIsDerived text, that reason and member name are filled in, and that both survive a serialization round trip.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Elrevia.Delphi;
 using Elrevia.Eco;
 using Elrevia.Eco.Cache;
@@ -13,6 +14,64 @@
 
 namespace Elrevia.Eco.Internal {
   /// <summary>
+  /// Tells why a member of an object may not be changed.
+  /// </summary>
+  public enum MemberReadOnlyReason
+  {
+    /// <summary>Nothing prevents a change.</summary>
+    None,
+    /// <summary>The object is not the latest version; its id has an explicit timestamp.</summary>
+    ObjectVersion,
+    /// <summary>The value is derived and cannot be assigned.</summary>
+    Derived,
+    /// <summary>The value is assigned by the database.</summary>
+    DbAssigned,
+    /// <summary>The value is frozen because the object is saved.</summary>
+    Frozen
+  }
+
+  /// <summary>
+  /// Thrown when a read-only member is assigned. Carries the member and the reason, so a handler
+  /// does not have to interpret the message.
+  /// </summary>
+  [Serializable]
+  public class MemberReadOnlyException : InvalidOperationException
+  {
+    readonly string memberName;
+    readonly MemberReadOnlyReason reason;
+
+    public MemberReadOnlyException(string message, string memberName, MemberReadOnlyReason reason) : base(message)
+    {
+      this.memberName = memberName;
+      this.reason = reason;
+    }
+
+    protected MemberReadOnlyException(SerializationInfo info, StreamingContext context) : base(info, context)
+    {
+      memberName = info.GetString("MemberName");
+      reason = (MemberReadOnlyReason)info.GetInt32("Reason");
+    }
+
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      info.AddValue("MemberName", memberName);
+      info.AddValue("Reason", (int)reason);
+    }
+
+    /// <summary>Name of the member, preceded by the name of its owning class and a dot.</summary>
+    public string MemberName
+    {
+      get { return memberName; }
+    }
+
+    public MemberReadOnlyReason Reason
+    {
+      get { return reason; }
+    }
+  }
+
+  /// <summary>
   /// Abstract baseclass. Dispatches calls from the cache to derived classes
   /// or subordinate policy.
   /// </summary>
@@ -37,6 +96,17 @@
         method,
         ((IModelElement)((IFeature)Feature).Owner).Name,
         ((IModelElement)Feature).Name));
+    }
+
+    /// <summary>
+    /// Reports a refused assignment; the message is used as it is, the member is added as data.
+    /// </summary>
+    protected void ThrowReadOnly(string message, MemberReadOnlyReason reason)
+    {
+      throw new MemberReadOnlyException(
+        message,
+        ((IModelElement)((IFeature)Feature).Owner).Name + "." + ((IModelElement)Feature).Name,
+        reason);
     }
 
     /// <summary>
@@ -97,7 +167,7 @@
     
     /// <summary>
     /// Returns false instead of throwing when the member may not be changed, so callers must check
-    /// the result before writing.
+    /// the result before writing. GetReadOnlyReason tells why a change is refused.
     /// </summary>
     public bool StartModify(Locator locator)
     {
@@ -133,22 +203,35 @@
     }
 
     /// <summary>
-    /// Returns true if the member is explicitly defined as readonly or derived, or if the object
-    /// is readonly, or if the data in the object is stored in the database.
+    /// Returns true if GetReadOnlyReason finds a reason why the member may not be changed.
     /// </summary>
     /// <param name="locator">A locator for the object to get readonlyness for. </param>
     /// <returns></returns>
     public bool GetIsReadOnly(Locator locator)
     {
-      // Any timestamp other than int.MaxValue makes the member read-only. A derived member is
-      // writable only when it is also reverse-derived. saStoreInDatabase always makes it
-      // read-only, and saDefault does so once the whole object is Uptodate.
-      return ((GetCache().GetIdByLocator(locator).Timestamp != int.MaxValue) ||
-        (Feature.EcoStructuralFeature.IsDerived && !Feature.EcoStructuralFeature.IsReverseDerived) ||
-        (Feature.EcoStructuralFeature.SaveAction == SaveAction.DbAssign) ||
-        ((Feature.EcoStructuralFeature.SaveAction == SaveAction.Freeze) &&
+      return GetReadOnlyReason(locator) != MemberReadOnlyReason.None;
+    }
+
+    /// <summary>
+    /// Tells why the member may not be changed in the given object, or None if it may. When
+    /// several reasons apply, the first one in the order tested here is returned.
+    /// </summary>
+    public MemberReadOnlyReason GetReadOnlyReason(Locator locator)
+    {
+      // Any timestamp other than int.MaxValue makes the member read-only.
+      if (GetCache().GetIdByLocator(locator).Timestamp != int.MaxValue)
+        return MemberReadOnlyReason.ObjectVersion;
+      // A derived member is writable only when it is also reverse-derived.
+      if (Feature.EcoStructuralFeature.IsDerived && !Feature.EcoStructuralFeature.IsReverseDerived)
+        return MemberReadOnlyReason.Derived;
+      // DbAssign makes the member read-only whatever state the object is in.
+      if (Feature.EcoStructuralFeature.SaveAction == SaveAction.DbAssign)
+        return MemberReadOnlyReason.DbAssigned;
+      // Freeze does so only while the whole object is Current.
+      if ((Feature.EcoStructuralFeature.SaveAction == SaveAction.Freeze) &&
         (GetCache().GetPersistenceState(locator) == PersistenceState.Current))
-      );
+        return MemberReadOnlyReason.Frozen;
+      return MemberReadOnlyReason.None;
     }
 
     [Browsable(false)]
@@ -284,8 +367,9 @@
 
     public override void ApplyMemberValue(Elrevia.Eco.Cache.Locator locator, object value)
     {
-      // Derived members cannot be assigned through this policy.
-      throw new InvalidOperationException(BORepresentationConst.sMemberIsDerived);
+      // Derived members cannot be assigned through this policy, not even the reverse-derived ones
+      // that GetReadOnlyReason may report as changeable.
+      ThrowReadOnly(BORepresentationConst.sMemberIsDerived, MemberReadOnlyReason.Derived);
     }
 
     public object GetDerivedValue(Elrevia.Eco.Cache.Locator locator)
